Beginning or ending a transparency group hands work to the tile renderer even when that step produced nothing new, so the renderer is given the builder's reset value as if it were output. Transparency groups should reach it only when there is something to render, as plain groups do.

Both transparency group overrides run the base step, call tileRenderer.RenderNodes with whatever is in tail, and move tail back to head. Nothing asks whether the base step actually moved tail. If it did not, tail is still head, the value every finished hand-off leaves behind, and the renderer receives that instead of output from this step. The comment in BeginTransparencyGroup says outright that the tail-versus-head check used by BeginGroup and EndGroup is missing here.

Take a group whose base step leaves tail equal to head. Today RenderNodes is called once with head, and the assignment afterwards does nothing. With the check in place there is no call and tail stays at head. If the base step leaves tail at some other node N, both forms call RenderNodes once with N and then reset tail, so groups that do produce output are handled as before. What RenderNodes does with the reset value still has to be checked; at best it is probably a wasted pass, at worst it treats a node that belongs to no step as something to draw.

I'm reusing the plain group condition, including the casts to object, so the test is a reference comparison whatever operators the node type defines. Testing the group argument for null would be the wrong question: what matters is whether tail moved, and the base step can see a perfectly good group and still add nothing. Begin and end each need their own check, because either may add output when the other does not. The base calls stay outside the condition, since they have to run in every case.

The comment about handing off unconditionally becomes false, and so does the header sentence that credits only the plain group steps with skipping, so both get reworded. A test should pin down that a begin or end which leaves tail at head causes no RenderNodes call, and that one which moves tail causes exactly one, with that tail, and leaves tail at head.

@@ -3,8 +3,8 @@
  * drawing or state step first lets RenderListBuilder do its work, then passes tail and the
  * renderer settings to PdfTileRenderer.RenderNodes and moves tail back to head. Nothing is held
  * between steps, so the tile renderer receives the output in the same order the steps are called.
- * The soft-mask begin and end steps act only when the state carries a soft mask. The plain group
- * steps skip the hand-off while tail still equals head.
+ * The soft-mask begin and end steps act only when the state carries a soft mask. The plain and
+ * transparency group steps skip the hand-off while tail still equals head.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -255,18 +255,25 @@
 		internal override void BeginTransparencyGroup(double[] values, double[] otherValues, PdfRenderingGraphicsState state, PdfMatrix matrix, PdfTransparencyGroup group)
 		{
 			base.BeginTransparencyGroup(values, otherValues, state, matrix, group);
-			// Transparency groups hand off unconditionally, without the tail-versus-head check
-			// used by BeginGroup and EndGroup.
-			tileRenderer.RenderNodes(this.tail, settings);
-			this.tail = this.head;
+			// Same reference check as BeginGroup: while tail is still the reset value, this step
+			// has added nothing to hand off.
+			if ((object)this.tail != (object)this.head)
+			{
+				tileRenderer.RenderNodes(this.tail, settings);
+				this.tail = this.head;
+			}
 		}
 
 		[EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
 		{
 			base.EndTransparencyGroup(state, group);
-			tileRenderer.RenderNodes(this.tail, settings);
-			this.tail = this.head;
+			// Checked separately from the begin step, since either one may add nothing.
+			if ((object)this.tail != (object)this.head)
+			{
+				tileRenderer.RenderNodes(this.tail, settings);
+				this.tail = this.head;
+			}
 		}
 
 		internal override void RenderType3Text(PdfRenderingGraphicsState state, PdfMatrix matrix)
